The task table's lookup falls apart on imperfect data. If two rows share an Id, loading throws partway through. The rows after the repeat are never indexed, and their load hooks never run. The error doesn't say which rows clash. An empty table leaves no lookup at all, so a key query crashes instead of returning null. Reloading an emptied table keeps the old rows.

Loading should always finish, keep the first row for a repeated Id and warn about each repeat. Tools and tests should be able to ask which Ids and rows were repeated. Empty rows should be skipped rather than crash loading or localization.

Today OnCfgLoad returns at once when the list is null or empty. Otherwise it creates a fresh dictionary sized to the row count and walks the list once. For each row it calls Dictionary.Add with the row's Id and then runs that row's OnEntryLoad hook. GetEntryByKey is a plain TryGetValue on that dictionary that returns null on a miss. So the lookup is only as good as the single pass in OnCfgLoad.

That pass has three weak spots, all visible in those few lines.

The first is repeated Ids. Dictionary.Add throws ArgumentException on a repeated key, and the file's own comment already admits the result. Every row after the repeat stays out of the dictionary, and its hook never runs. The exception names at most the Id but never the row, so whoever edits the sheet cannot tell which rows clash. The loader probably catches or logs the exception somewhere, but the table is left half built either way.

Take a list with Ids 1, 2, 2, 3. Today rows 0 and 1 are indexed and hooked, then the Add for row 2 throws. Row 3 never gets in, so GetEntryByKey(3) returns null, or the load fails outright if nothing catches the exception. That is bad for this table in particular. Callers fetch entries by key and read Reward straight off the result, with no null check, so a half-built lookup turns into a NullReferenceException somewhere in the UI.

The second weak spot is the early return. An empty or null list leaves _entryDic exactly as it was. On a first load it stays null, so GetEntryByKey(5) throws a NullReferenceException instead of returning the documented null. On a reload after the list was emptied, the old dictionary survives, and lookups answer with rows that are no longer in the table. That contradicts the "rebuilt from scratch on each load" comment.

The third weak spot is empty rows. AddEntry stores data as TaskEntry, which is null when the row is of another type. OnCfgLoad would then fail on _entryList[i].Id with a NullReferenceException. The localization loop in SetLanguage would fail the same way on _entryList[i].ChangeLocalProperties.

The behaviour I want is this. OnCfgLoad always leaves a dictionary behind, empty if the list is empty, so a load really does start from scratch. The first row for an Id wins. Each later row with the same Id is recorded by list position and reported through FennoLix.PDebug.LogWarning, which the file already uses for the missing-asset case. The warning names the table type, the Id, the repeated row and the row that was kept. Null rows are skipped with a warning of their own. All non-empty rows get their OnEntryLoad hook, including repeated ones, because under the old code a hook ran for every row it reached before any failure.

Under the new lines the 1, 2, 2, 3 example gives a dictionary of {1 → row 0, 2 → row 1, 3 → row 3}, one warning about Id 2 at row 2 keeping row 1, and hooks run on all four rows. GetEntryByKey(3) now returns row 3. An empty list gives an empty dictionary, and GetEntryByKey(5) returns null.

I also want the repeats to be queryable, not only logged, so an editor check or a test can fail on them. I keep a runtime-only Dictionary from Id to the list of repeated row positions, cleared at the start of every OnCfgLoad. GetDuplicateKeys hands out its key collection, and GetDuplicateRowIndices(kId) returns a read-only list of positions, empty for a unique or absent Id. Like _entryDic, this field has no SerializeField attribute, so the serialized asset layout does not change. I give it a field initializer so both accessors work before any load and return empty results.

To name the kept row in the warning I track the first position of each Id in a local dictionary during the pass. Using _entryList.IndexOf would depend on how EERowData defines equality, which I would rather not rely on.

I considered letting the last row win instead of the first, since that is what an indexer assignment would do with no extra code. But the first row is the one a reader of the sheet sees first. It is also the one the old code had already indexed when it threw, so lookups for every Id that worked before return the same row. Throwing a clearer exception instead is another option, but it keeps the half-built table, and the rest of the table is perfectly usable.

I also split indexing and hooks into two passes. The lookup is then complete before any hook runs, and a bad row in the first pass cannot stop the hooks of the rows after it.

SetLanguage keeps pairing rows by index, as its comment says. I only make it skip null rows. The loop counter still advances past them, so every other row stays paired with the same localized index it had before. I add a comment saying so, because a reader might otherwise expect skipped rows to shift the pairing.

Several comments need mending. The header comment gains a sentence on repeats and empty rows. The field comment for _entryDic now says the dictionary exists after any load, even for an empty list. The Id property's comment says Ids should be unique and what happens when they are not. GetEntryByKey's comment says a repeated Id returns its first row. GetEntryCount gets a note that it counts every stored row, including ones the lookup leaves out, since the two numbers can now differ. The old line about Dictionary.Add throwing goes away with the code it described.

For callers, loading no longer throws on repeated Ids. GetEntryByKey on a loaded empty table returns null instead of throwing. A reload of an emptied table no longer serves stale rows. Lookups for unique Ids return exactly what they returned before, so the UI callers reading Reward by key see no difference on good data.

A test should pin down four things. A table with Ids 1, 2, 2, 3 indexes 1, 2 and 3, with Id 2 mapping to the row at position 1. GetDuplicateKeys contains only 2, and GetDuplicateRowIndices(2) is [2]. An empty table answers null for any key. Loading a full table and then reloading it empty leaves no old rows reachable.

@@ -1,7 +1,9 @@
 /*
  * Defines the task config table: TaskEntry rows hold an Id key, a task string and a float reward.
  * Task stores them in a serialized list, and OnCfgLoad builds an Id lookup from that list and runs
- * each row's hook, so GetEntryByKey depends on OnCfgLoad having run. SetLanguage pairs each row by
+ * each row's hook, so GetEntryByKey depends on OnCfgLoad having run. Rows whose Id repeats an
+ * earlier row are reported and left out of the lookup, and empty rows are skipped, so one bad row
+ * no longer stops the rest of the table from loading. SetLanguage pairs each row by
  * index with the row from a per-language localization asset.
  */
 using System;
@@ -23,7 +25,8 @@
         private float _reward;
 
         /// <summary>
-        /// The key attribute on Id matches the dictionary key that OnCfgLoad uses.
+        /// The key attribute on Id matches the dictionary key that OnCfgLoad uses. Ids should be
+        /// unique; OnCfgLoad keeps the first row for a repeated Id and reports the others.
         /// </summary>
         [FennoLix.Cfg.EEKeyProperty]
         public int Id
@@ -63,15 +66,24 @@
 
         /// <summary>
         /// Runtime-only index from Id to row. It is not serialized and is null until OnCfgLoad
-        /// fills it from a non-empty list.
+        /// has run; after that it always exists, even for an empty list.
         /// </summary>
         private Dictionary<int, TaskEntry> _entryDic;
 
+        /// <summary>
+        /// Runtime-only record, keyed by Id, of the list positions whose Id repeated an earlier row
+        /// during the last OnCfgLoad. Those rows are not reachable through GetEntryByKey.
+        /// </summary>
+        private Dictionary<int, List<int>> _duplicateRows = new Dictionary<int, List<int>>();
+
         public override void AddEntry(FennoLix.Cfg.EERowData data)
         {
             _entryList.Add(data as TaskEntry);
         }
 
+        /// <summary>
+        /// Counts every stored row, including empty rows and repeated Ids that the lookup leaves out.
+        /// </summary>
         public override int GetEntryCount()
         {
             return _entryList.Count;
@@ -84,8 +96,8 @@
 
         public TaskEntry GetEntryByKey(int kId)
         {
-            // Returns null for an Id that is not in the table; calling before OnCfgLoad finds no
-            // dictionary.
+            // Returns null for an Id that is not in the table and the first row for an Id that
+            // repeats; calling before OnCfgLoad finds no dictionary.
             if (_entryDic.TryGetValue(kId, out TaskEntry v))
             {
                 return v;
@@ -93,17 +105,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Ids that appeared on more than one row during the last OnCfgLoad.
+        /// </summary>
+        public ICollection<int> GetDuplicateKeys()
+        {
+            return _duplicateRows.Keys;
+        }
+
+        /// <summary>
+        /// List positions of the rows left out of the lookup because their Id repeated an earlier
+        /// row; empty when kId was unique or absent.
+        /// </summary>
+        public IList<int> GetDuplicateRowIndices(int kId)
+        {
+            if (_duplicateRows.TryGetValue(kId, out List<int> rows))
+            {
+                return rows.AsReadOnly();
+            }
+            return new List<int>().AsReadOnly();
+        }
+
         public override void OnCfgLoad()
         {
-            if (_entryList == null || _entryList.Count == 0) return;
-            // Rebuilt from scratch on each load, with capacity set to the row count.
-            _entryDic = new Dictionary<int, TaskEntry>(_entryList.Count);
-            for (int i = 0; i < _entryList.Count; i++)
-            {
-                // A duplicate Id makes Dictionary.Add throw ArgumentException, leaving later rows
-                // unindexed and their hooks not run.
-                _entryDic.Add(_entryList[i].Id, _entryList[i]);
-                _entryList[i].OnEntryLoad();
+            // Rebuilt from scratch on each load, with capacity set to the row count, so a reload of
+            // an emptied list never keeps rows from an earlier one.
+            _duplicateRows.Clear();
+            int count = _entryList == null ? 0 : _entryList.Count;
+            _entryDic = new Dictionary<int, TaskEntry>(count);
+            if (count == 0) return;
+
+            // Index every row first; the first row for an Id wins and later ones are recorded.
+            Dictionary<int, int> firstRowOfId = new Dictionary<int, int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                TaskEntry entry = _entryList[i];
+                if (entry == null)
+                {
+                    FennoLix.PDebug.LogWarning(GetType().Name + " row " + i + " is empty and is skipped");
+                    continue;
+                }
+                if (firstRowOfId.TryGetValue(entry.Id, out int firstRow))
+                {
+                    if (!_duplicateRows.TryGetValue(entry.Id, out List<int> rows))
+                    {
+                        rows = new List<int>();
+                        _duplicateRows.Add(entry.Id, rows);
+                    }
+                    rows.Add(i);
+                    FennoLix.PDebug.LogWarning(GetType().Name + " duplicate Id " + entry.Id + " at row " + i + ", keeping row " + firstRow);
+                    continue;
+                }
+                firstRowOfId.Add(entry.Id, i);
+                _entryDic.Add(entry.Id, entry);
+            }
+
+            // Hooks run once the lookup is complete, for every non-empty row including repeats.
+            for (int i = 0; i < count; i++)
+            {
+                if (_entryList[i] != null)
+                {
+                    _entryList[i].OnEntryLoad();
+                }
             }
         }
 
@@ -119,8 +182,11 @@
                 localBase = locCfgBase as TaskLocalBase;
                 localBase.OnCfgLoad();
                 // The localized asset's rows are matched to these rows by index, not by Id.
+                // Empty rows are skipped as in OnCfgLoad, but i still advances, so the remaining
+                // rows keep their index pairing.
                 for (int i = 0; i < _entryList.Count; i++)
                 {
+                    if (_entryList[i] == null) continue;
                     _entryList[i].ChangeLocalProperties(localBase.GetEntryByIndex(i));
                 }
 
